When a scene is built, the step that fills what the scene file leaves unset only partly follows Unity's serializer. A new [Serializable] object is created, but its own strings and arrays stay null, while Unity would give them "" and empty arrays. Fields Unity never stores still get values: [NonSerialized] fields, dictionaries and other generic collections, and jagged arrays. A two-dimensional array field breaks the whole build. Scripts should find their fields as a loaded Unity scene leaves them, and no field type should stop a scene from building.

Fill walks every public instance field of each game component the builder added. It skips read-only fields, fields marked HideInInspector and fields declared outside the game assembly. For each field that is still null it picks a value by type. Strings become "". Any array becomes `Array.CreateInstance(t.GetElementType(), 0)`. GameObjects, game components and engine components are wired or given blank children. Sprites, textures, clips and curves get placeholders. Any other class that carries SerializableAttribute, is not a delegate and has a parameterless constructor gets `Activator.CreateInstance(t)`. The summary says the aim is Unity's defaults for what a scene file leaves unset, and in three ways the code misses that aim.

The first gap is inside the objects Fill creates. Unity does not stop at constructing a serializable object. It reads that object's fields too, so a nested string comes back as "", a nested array as empty, and a nested serializable class as a new instance. Fill stops after the constructor. For a controller with `public Wave wave;`, where Wave holds `public string name; public int[] counts;`, the present code gives a Wave whose name and counts are both null. Script code written for Unity can fairly call `wave.counts.Length` or `wave.name.Length`, and here that throws where the real engine would not.

The second gap runs the other way. Fill gives values to fields a scene file never holds. A public field marked [NonSerialized] stays null in Unity unless the script sets it itself, yet Fill treats it like any other field. The serializable-class test also lets through the generic collections of the base library, and Dictionary is the plain case: it is [Serializable] and has a parameterless constructor, so a `public Dictionary<string, int> scores;` field gets a fresh dictionary here and stays null under Unity. A script that builds the dictionary lazily behind an `if (scores == null)` check behaves one way in the host and another in the engine.

The third gap is a crash. For a `float[,]` field, GetElementType is float, so `Array.CreateInstance(float, 0)` makes a one-dimensional float[]. `f.SetValue` then refuses to store a float[] in a float[,] field and throws. That exception leaves End before the loop that activates the roots, so the scene never comes up at all. A jagged `int[][]` does not crash, but it gets an empty int[][] where Unity leaves it null, because Unity does not serialize arrays of arrays.

All three come from one cause: Fill has no model of what Unity keeps, only a list of types. So I am putting that model in one place. A predicate, Kept, says whether a scene file would hold a field. It keeps the three existing exclusions and adds `FieldInfo.IsNotSerialized`, which is true for fields marked [NonSerialized]. A recursive function, Default, returns what Unity's serializer gives a field of a given type. For a string that is "". For an array it is an empty array, but only when the rank is one and the element type is neither an array nor generic. A List<T> gets an empty list under the same element rule. An AnimationCurve gets a new curve. A [Serializable] class gets a new instance, but only when the class is non-generic, not abstract, not a UnityEngine.Object, not a delegate and has a parameterless constructor; its own Kept fields that are still null are then filled by the same function. Every other type gets null, and Fill then leaves the field alone, as it already does for a null result.

Within Fill, the wiring branches stay as they are: GameObjects still get Blank, game components still come from Find, engine components still come from Leaf, and sprites, textures and audio clips still get placeholders. Only the string, array, curve and serializable-class branches give way to a final `else n = Default(t, 0);`. The types those branches handled do not overlap with the wiring branches, so moving them last changes no result for a type the wiring branches already caught. Keeping the placeholders only at the top level is deliberate. Inside a nested object the value would be an asset reference, which a scene file would leave as a missing reference, and the new lines must not start making GameObjects for fields that are not on a component. That is also why UnityEngine.Object types return null inside Default.

I also thought about simply patching each symptom: a rank check on the array branch, an IsGenericType check on the class branch, and a loop after Activator.CreateInstance. That would spread the rules over several branches, and nested fields would need their own copy of them. Nested fields have to follow the same rules as top-level ones, so one function that calls itself is the smaller and more honest shape. It also makes the HideInInspector and declaring-assembly rules apply inside nested objects in the same way, through Kept.

Recursion needs a limit. A serializable class that holds a field of its own type, such as a Node with a `public Node next;`, would otherwise build without end. Unity itself stops at a fixed depth. I add a small constant, Depth, set to 7, and Default returns null for classes once the depth reaches it. Strings, arrays and lists carry no such risk, because an empty array or list holds nothing to recurse into, so the cap only applies to class instances. A field with an initializer is never touched, because both levels skip values that are not null, exactly as the top level does today.

Here is how the examples come out with the new lines. The Wave field becomes a Wave with name "" and counts an empty int[], where today both inner fields stay null. The scores dictionary stays null instead of becoming an empty Dictionary. The float[,] field stays null instead of throwing, and End goes on to activate the roots. The int[][] field stays null instead of holding an empty jagged array. A `public List<string> names;` field still gets an empty list, as before, because List<T> passes the element rule. A `public GameObject[] markers;` field still gets an empty GameObject[].

Callers notice only the differences above, and each one moves the host closer to a real scene. Scene registration, the builders and the tap grid are all untouched, so the registration call and the tutorial level name that other code relies on behave exactly as now. Any game script that happened to depend on a dictionary being handed to it would now need to build it itself. Unity would have required that of it already, so such a script would probably be wrong under the real engine anyway.

A test should pin down each rule on a small component of its own. A nested serializable object should get "" and empty arrays in its fields. A [NonSerialized] field and a Dictionary field should stay null. A two-dimensional array field should stay null, and a scene holding one should still activate. A self-referencing class should end after the fixed depth instead of overflowing the stack. A field that already has a value at any level should keep it.

@@ -229,6 +229,9 @@
 
 	static readonly Assembly game = typeof(MenuController).Assembly;
 
+	/// <summary>How deep Default nests new serializable objects, so a class that holds its own type stays finite.</summary>
+	const int Depth = 7;
+
 	static bool InPrefab(Component c)
 	{
 		return prefabs.Contains(c.transform.root.gameObject);
@@ -244,9 +247,10 @@
 	}
 
 	/// <summary>
-	/// Unity's defaults for what a scene file leaves unset (empty arrays and strings, new
-	/// serializable objects), the scene's own controllers for references to them, and blank
-	/// children (texts, sprites, sounds, plain objects) and placeholder assets for the rest.
+	/// Unity's defaults for what a scene file leaves unset (empty arrays, lists and strings, new
+	/// serializable objects whose own fields get the same), the scene's own controllers for
+	/// references to them, and blank children (texts, sprites, sounds, plain objects) and
+	/// placeholder assets for the rest. Fields and types Unity's serializer does not keep stay null.
 	/// </summary>
 	static void Fill(Component c)
 	{
@@ -256,26 +260,65 @@
 		GameObject home = homes.ContainsKey(c) ? homes[c] : c.gameObject;
 		foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			if (f.IsInitOnly || f.IsDefined(typeof(HideInInspector), false) || f.DeclaringType.Assembly != game)
+			if (!Kept(f))
 				continue;
 			if (f.GetValue(c) != null)
 				continue;
 			Type t = f.FieldType;
 			object n = null;
-			if (t == typeof(string)) n = "";
-			else if (t.IsArray) n = Array.CreateInstance(t.GetElementType(), 0);
-			else if (t == typeof(GameObject)) n = Blank(f.Name, home);
+			if (t == typeof(GameObject)) n = Blank(f.Name, home);
 			else if (t.Assembly == game && typeof(Component).IsAssignableFrom(t)) n = Find(t);
 			else if (typeof(Component).IsAssignableFrom(t)) n = Leaf(t, f.Name, home);
 			else if (t == typeof(Sprite)) n = new Sprite();
 			else if (t == typeof(Texture2D)) n = new Texture2D();
 			else if (t == typeof(AudioClip)) n = new AudioClip();
-			else if (t == typeof(AnimationCurve)) n = new AnimationCurve();
-			else if (t.IsClass && t.IsDefined(typeof(SerializableAttribute), false) && !typeof(Delegate).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
-				n = Activator.CreateInstance(t);
+			else n = Default(t, 0);
 			if (n != null)
 				f.SetValue(c, n);
 		}
+	}
+
+	/// <summary>Whether a scene file holds field f: writable, not [NonSerialized] or hidden, and the game's own.</summary>
+	static bool Kept(FieldInfo f)
+	{
+		return !f.IsInitOnly && !f.IsNotSerialized && !f.IsDefined(typeof(HideInInspector), false) && f.DeclaringType.Assembly == game;
+	}
+
+	/// <summary>
+	/// What Unity's serializer gives an unset field of type t: "", an empty one-dimensional array
+	/// or List of a plain element type, a new curve, or a new [Serializable] object whose own kept
+	/// fields get the same, at most Depth deep; null for a type it does not keep.
+	/// </summary>
+	static object Default(Type t, int depth)
+	{
+		if (t == typeof(string))
+			return "";
+		if (t.IsArray)
+		{
+			Type e = t.GetElementType();
+			return t.GetArrayRank() == 1 && !e.IsArray && !e.IsGenericType ? Array.CreateInstance(e, 0) : null;
+		}
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			Type e = t.GetGenericArguments()[0];
+			return !e.IsArray && !e.IsGenericType ? Activator.CreateInstance(t) : null;
+		}
+		if (t == typeof(AnimationCurve))
+			return new AnimationCurve();
+		if (depth >= Depth || !t.IsClass || t.IsAbstract || t.IsGenericType || typeof(Object).IsAssignableFrom(t) || typeof(Delegate).IsAssignableFrom(t))
+			return null;
+		if (!t.IsDefined(typeof(SerializableAttribute), false) || t.GetConstructor(Type.EmptyTypes) == null)
+			return null;
+		object o = Activator.CreateInstance(t);
+		foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (!Kept(f) || f.GetValue(o) != null)
+				continue;
+			object n = Default(f.FieldType, depth + 1);
+			if (n != null)
+				f.SetValue(o, n);
+		}
+		return o;
 	}
 
 	/// <summary>A plain child with a sprite, so fades and colour changes have something to act on.</summary>
